After an analysis, the solver reports only the result. It gives no sign of how much guessing it needed to get there. A grid that pruning alone finishes looks the same as one that needed dozens of guesses and several retreats to earlier stages. That makes it impossible to rate a puzzle's difficulty or to see why one grid takes much longer than another.

The solver should keep three figures for its most recent run and let .NET callers read them:

- the number of guesses made,
- the number of times it fell back a stage,
- the deepest stage it guessed from.

All three should be zero for grids solved without guessing.

The guessing side of the solver is spread over three methods. Katei_Check reads the chosen cell's joined value lngKP from the current snapshot, typSep[lngExStage]. It takes the next candidate index lngKI from Count and either stores that index and calls Run_Katei, or calls Back_Stage once lngKI is larger than the number of digits in lngKP. Run_Katei turns lngKP and lngKI into a digit and places it in lngS and bolKNum. Back_Stage lowers lngExStage, sets bolContradiction and bolKExRe, restores the earlier snapshot through Set_Again, and wipes the abandoned stage with typRedim. None of this leaves a trace once the grid is solved.

The state that would reveal the effort is thrown away along the way. The Count arrays hold how many candidates each stage tried, but Back_Stage reallocates the abandoned stage's arrays through typRedim. The stages still alive at the end only record the tries on their current path. Reading typSep after the run therefore undercounts as soon as any backtracking happened. The only dependable way to know the totals is to count at the moment things happen.

That moment is well defined in this file. Run_Katei is the single place where a guessed digit is written into the grid, so incrementing a counter there counts every guess, including the ones that later fail. Back_Stage is the single place where the solver retreats a stage, so a second counter belongs there. For depth, Katei_Check knows lngExStage at the point where it commits to a guess. I record the maximum there, right after Count is stored and before Run_Katei runs. It must not go at the top of the method, because a call that ends in Back_Stage made no guess from that stage.

I keep the counters as private fields next to the other solver state and reset them in Initialize_K with the rest of that state. The main analysis routine probably calls Initialize_K once at the start of each analysis. If it turns out to call it more than once per request, the figures describe the last run, which is still a coherent meaning. The doc comments say "since the solver was last initialised" rather than promising anything about the caller.

To make the figures reachable I add three read-only public properties: GuessCount, BacktrackCount and MaxStage. I leave IAnalysis_sudoku alone, because other code is written against it and changing a COM-visible interface is not a small step. The class uses ClassInterfaceType.None, so the properties do not appear on the COM side at all. .NET code that holds an IAnalysis_sudoku, as the example program and the tests do, reaches them by casting to analysis_sudoku. The file has no properties yet, so I write them in the plainest form, an explicit getter returning the field.

The depth figure needs care in how it is described. Stage 1 is where Equipment_K stores the givens, and the main routine moves lngExStage between stages. I do not want to promise which index the first guess happens at. MaxStage is therefore documented as the highest typSep stage index a guess was made from, with 0 meaning no guess. That can never be confused with a real stage, since stages start at 1. It is also bounded by the 53-element typSep array, so it cannot exceed 52.

Here is a worked example. Take a chosen cell whose snapshot value is 37, with SmallLarge true and Count 0:

- The first Katei_Check computes lngKI 1, stores 1 in Count, and Run_Katei places 3. The guess counter becomes 1 and the depth becomes the current lngExStage.
- If that fails and Katei_Check runs again for the same stage, lngKI is 2, digit 7 is placed, and the guess counter becomes 2.
- On a third call, Convert.ToString(37).Length is 2, which is less than 3. Back_Stage runs, the backtrack counter becomes 1, and the guess counter stays 2.

Today all of this happens with nothing observable afterwards. A grid that First_Check_1, First_Check_2 and Second_Check finish on their own never reaches Katei_Check, so all three properties read 0.

Edge cases are few. The counters are ints, and the number of guesses is bounded by the stage array and the candidates per cell, so overflow is not a concern. Back_Stage does not touch the guess counter, and Run_Katei does not touch the backtrack counter, so each event is counted once. The order of the existing statements in Back_Stage matters: the stage is lowered before Set_Again. I add the increment after the flags and before Set_Again, so that order is untouched. Nothing else in the solver reads the new fields, so results, error codes and the guessing order stay as they are.

A test should cast to analysis_sudoku and check that a puzzle solvable by singles reports 0 for all three properties. It should check that a harder puzzle which forces guessing reports a GuessCount of at least 1 and a MaxStage of at least 1. It should also check that a second analysis on the same object starts again from zero rather than accumulating across runs.

@@ -85,6 +85,40 @@
         /// tested for progress.
         /// </summary>
         private bool bolConcatenation;
+        /// <summary>
+        /// Guess statistics since the solver was last initialised, all cleared by Initialize_K.
+        /// lngKGuess counts the candidate digits Run_Katei has placed, failed ones included;
+        /// lngKBack counts the returns made by Back_Stage; lngKDepth is the highest stage index a
+        /// guess was made from, and stays 0 when pruning alone finishes the grid.
+        /// </summary>
+        private int lngKGuess;
+        private int lngKBack;
+        private int lngKDepth;
+
+        /// <summary>
+        /// Number of guesses made since the solver was last initialised; 0 means pruning alone
+        /// was enough.
+        /// </summary>
+        public int GuessCount
+        {
+            get { return lngKGuess; }
+        }
+
+        /// <summary>
+        /// Number of times the solver abandoned a stage after all of its candidates failed.
+        /// </summary>
+        public int BacktrackCount
+        {
+            get { return lngKBack; }
+        }
+
+        /// <summary>
+        /// Highest typSep stage index a guess was made from, or 0 when no guess was needed.
+        /// </summary>
+        public int MaxStage
+        {
+            get { return lngKDepth; }
+        }
 
         /// <summary>
         /// Snapshot for one guessing stage: Value holds the grid (digits and joined candidate
@@ -115,6 +149,9 @@
             lngExStage = 1;
             bolKExRe = false;
             bolContradiction = false;
+            lngKGuess = 0;
+            lngKBack = 0;
+            lngKDepth = 0;
             lngS = new int[10, 10];
             bolKNum = new bool[10, 10, 10];
         }
@@ -866,6 +903,12 @@
             }
 
             typSep[lngExStage].Count[lngKMinY, lngKMinX] = lngKI;
+
+            // Only a committed guess counts toward the depth; a call that backs up does not.
+            if (lngKDepth < lngExStage)
+            {
+                lngKDepth = lngExStage;
+            }
             Run_Katei(SmallLarge);
         }
 
@@ -879,6 +922,7 @@
             lngExStage = lngExStage - 1;
             bolContradiction = true;
             bolKExRe = true;
+            lngKBack++;
             Set_Again();
             typRedim(lngExStage + 1);
         }
@@ -913,6 +957,9 @@
             }
 
             bolKNum[lngKMinY, lngKMinX, lngTNum] = true;
+
+            // Every placed guess is counted, whether or not it later fails.
+            lngKGuess++;
             Blank_Cells_Count();
         }
 
